The tier-5 effect of GT5, which passes a hit on to the attacker, loses data and reports the wrong target. A debuf recorded for the hit in the DefRoleDataVO list that the defender's role does not carry goes to nobody, yet disappears from that list. The battle message also says the damage was transferred onto the defender, although the attacker takes it. Only debufs that really move should leave the defender's record, the others should stay there, and the message should name the attacker. Debufs that do move should behave as today.

The tier-5 effect has two jobs when it fires: hand the defender's debufs to the attacker, and make the attacker take the damage of the hit. Both go slightly wrong at the end. The first drops entries it never handed over, and the second is announced with the wrong name. I treat them as one problem, because in both cases what is left behind after the transfer does not match what was actually transferred.

The debuf half works on two lists for the defender: the one on DefRoleDataVO and the one on its role's roleFightVO. For each entry of the first, the nested loop looks for the same object in the second. On a match it takes the debuf out of the role's list and adds it to both attacker lists. Without a match it does nothing. Then the whole DefRoleDataVO list is cleared, regardless of which entries found a match. That unconditional Clear is the cause: it assumes every entry was moved, and the loop just above it allows for entries that were not.

Take a DefRoleDataVO list of A and B, and a role list of B and C. Today A finds no match, B moves to the attacker, and Clear empties the first list. The role keeps C, the attacker gains B in both lists, and A is in none of the four. With the new loop, B still moves in the same way and the role still keeps C, but the DefRoleDataVO list ends up holding A. If the role's list is A, B and C instead, both versions give the same result: A and B go to the attacker in that order, the role keeps C, and the DefRoleDataVO list is empty.

I considered handing the unmatched entry to the attacker as well, since the effect is about pushing debufs away. I decide against it. A debuf that the defender's role does not carry is not in force there, so giving it to the attacker would create an effect out of a mere record. Leaving it where it was is the cautious choice: the transfer touches only what it can really transfer. Whatever reads the DefRoleDataVO list afterwards will now find such an entry, probably to present the outcome of the hit, and that reader is worth checking once.

The smallest repair would be to drop the Clear and remove matched entries inside the existing loop. That does not work as it stands, because count is read once before the loop and i advances every time. Removing an entry would skip its successor and later run past the end of the list. So the outer loop becomes a while that reads Count afresh and advances i only when nothing was taken. Each pass either shortens the list or moves i forward, so it always ends, and the surviving entries keep their order.

I move the inner search into a small private helper that removes one debuf from a role's own list and says whether it was there. The outer loop needs exactly that answer, and a flag carried out of a nested loop would be harder to follow. The helper keeps the comparison by == and still stops at the first match, so one entry never removes more than one from the role. Both calls to changeBufAndDebufData stay after the loop, so each side is still recalculated once, on its final list.

One corner differs in a way I want to be open about. If the same object sits twice in the DefRoleDataVO list but once on the role, the first occurrence moves and the second finds no match. Today that second one is wiped by Clear, and now it stays. It follows the same rule as any other unmatched entry, and I do not add a special case for it.

The message half is simpler. It says that roleVO triggers the effect and moves the damage onto defRoleDataVO.roleVO. The header comment says the damage goes to subHP for the attacker's role, so the target in the text is wrong. When X defends against Y, the text says today that X's effect moves the damage onto X, and it should say onto Y. I pass attRoleDataVO.roleVO to defGetName and leave the wording and colours alone. I keep defGetName rather than atGetName because this is the receiving side of the sentence.

The header comment needs a correction too, because it speaks of moving the tracked debufs as if all of them went. Nothing changes in the class name, the handler signatures or how an instance is made, which matters because the fight model maps key 5 to typeof(GT5).

A test should force the roll to succeed and pin down the mixed case of A and B against B and C, checking all four lists. It should also cover two neighbouring matches, such as A and B both carried by the role, since that is where a wrongly advanced index would skip one. An empty list should leave everything as it was, and the message should contain the attacker's name as the target.

@@ -1,8 +1,9 @@
 /*
  * Applies three passive effects to roleVO, each skipped while fygt is set. mzHandler puts debuf
  * 102 with fixed values on every target hit. From tier 5 of nowGT.nowChong, defHandler has a 10%
- * chance per damaging hit to move the defender's tracked debufs to the attacker and pass the hit's
- * damage to fightingRunService.subHP for the attacker's role. From tier 10, timeHandler deals 100
+ * chance per damaging hit to move those debufs tracked in DefRoleDataVO which the defender's role
+ * carries to the attacker, leaving the others tracked, and to pass the hit's damage to
+ * fightingRunService.subHP for the attacker's role. From tier 10, timeHandler deals 100
  * damage to a random enemy every two seconds and dispatches events for the HP change and two
  * visual objects. mybdjnList must hold at least three entries, one index per effect.
  */
@@ -60,29 +61,26 @@
                 {
 
                    
-                    // For each debuf in the DefRoleDataVO list, the entry matching it by reference
-                    // is removed from the role's own list and added to both attacker lists; an
-                    // entry with no match is not transferred and is lost when the list is cleared
-                    // below.
-                    int count = defRoleDataVO.debufList.Count;
-                    for (int i = 0; i < count; i++)
+                    // A debuf in the DefRoleDataVO list moves only if the defender's role carries
+                    // it: it then leaves both defender lists and joins both attacker lists. An
+                    // entry the role does not carry stays in the DefRoleDataVO list.
+                    int i = 0;
+                    while (i < defRoleDataVO.debufList.Count)
                     {
-                        // Re-read on every outer pass because RemoveAt shrinks the list; the break
-                        // stops after the first match, so each debuf removes at most one entry.
-                        int coun1 = defRoleDataVO.roleVO.roleFightVO.debufList.Count;
-                        for (int jj = 0; jj < coun1; jj++)
+                        debuf db = defRoleDataVO.debufList[i];
+                        if (removeRoleDebuf(defRoleDataVO.roleVO, db))
                         {
-                            if (defRoleDataVO.debufList[i] == defRoleDataVO.roleVO.roleFightVO.debufList[jj])
-                            {
-                                defRoleDataVO.roleVO.roleFightVO.debufList.RemoveAt(jj);
-                                attRoleDataVO.debufList.Add(defRoleDataVO.debufList[i]);
-                                attRoleDataVO.roleVO.roleFightVO.debufList.Add(defRoleDataVO.debufList[i]);
-                                break;
-                            }
+                            // RemoveAt brings the next entry to position i, so i must not advance
+                            // here.
+                            defRoleDataVO.debufList.RemoveAt(i);
+                            attRoleDataVO.debufList.Add(db);
+                            attRoleDataVO.roleVO.roleFightVO.debufList.Add(db);
                         }
-
+                        else
+                        {
+                            i++;
+                        }
                     }
-                    defRoleDataVO.debufList.Clear();
                     // Both sides are refreshed only after all moves, so each recalculation sees
                     // the final lists.
                     defRoleDataVO.roleVO.roleFightVO.changeBufAndDebufData();
@@ -104,11 +102,29 @@
                     
                        
                     sendSetMsg(atGetName(roleVO) + "发动" + setColorYellow("功体") + setColorBlue(mybdjnList[1].name) +
-                        "，将" + setColorYellow("伤害转移") + "到" + defGetName(defRoleDataVO.roleVO) + "身上");
+                        "，将" + setColorYellow("伤害转移") + "到" + defGetName(attRoleDataVO.roleVO) + "身上");
                 }
             }
         }
 
+
+        /// <summary>
+        /// Removes db, matched by reference, from the role's own debuf list. Stops at the first
+        /// match, so at most one entry is removed. Returns false if the role does not carry it.
+        /// </summary>
+        private bool removeRoleDebuf(RoleVO role, debuf db)
+        {
+            int count = role.roleFightVO.debufList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (role.roleFightVO.debufList[i] == db)
+                {
+                    role.roleFightVO.debufList.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override void timeHandler()
         {
